A permission flag can be granted, denied or indeterminate, but related flags only follow each other when one turns definitely true or false. If Read turns indeterminate while Write, Delete or ChangeMetadata is granted, the dialog shows a certain grant resting on an uncertain Read. The reverse gap exists too: an indeterminate Write beside a denied Read. View and change permissions behave alike. Once an item exists, a flag turning indeterminate, by the user or through the container, should leave no such contradiction. Merely opening the editor must not alter indeterminate flags in new ways.

The item keeps related flags on the shared container consistent from OnValueChanged. Its comment is plain about the limit: it cascades only for a definite true or false, and null triggers no cascade. Null is no accident here, because the value is parsed into a bool? and a successful parse may well yield null. So the third state is accepted for the flag itself and then ignored for its neighbours.

That leaves combinations that make no sense. Clearing Read clears Write, Delete and ChangeMetadata, and setting Write sets Read, so the class already treats those three as needing Read. If Read moves from true to null, though, nothing happens to them. A granted Write then sits beside a Read that may or may not be granted, which is exactly what the definite rules exist to prevent.

The rule I want is an ordering. Take denied as lowest, indeterminate in the middle and granted as highest. A flag that needs another must never stand higher than the one it needs. The existing rules enforce that at the two ends, and the null case is the same rule in the middle. ChangePermission needs ViewPermission in the same way, since a ViewPermissions item turning false already sets ChangePermission to false.

Take a container with Read, Write and Delete true and ChangeMetadata false, and let the Read item go to null. Under the present lines the Read condition asks for HasValue and false, so it does not match, and the container ends with Read null, Write true and Delete true. Under the new lines Write and Delete both become null, while ChangeMetadata stays false because only a value of true is lowered.

The other direction matters as well. With Read false, suppose Write becomes null. Today Read stays false, so the dialog says that writing may be allowed where reading certainly is not. With the change Read rises to null. It does not rise to true, because an indeterminate Write gives no ground for claiming that Read is granted everywhere.

I considered treating null like false, so that an indeterminate Read would simply clear its dependents. That is simpler, but it turns uncertainty into a definite denial that nobody chose. Depending on what the dialog does with a definite false on confirmation, that could probably take rights away. Lowering only a grant, and only as far as null, removes the contradiction and claims nothing more.

Another option is to refuse the null and put the old value back on the item. That means writing Value from inside its own change handling, and it blocks a state the container openly supports. It also goes against the present design, in which the latest change wins and the neighbours adapt. I prefer to extend that design.

Loading is the delicate part. The constructor calls base.Initialize before it subscribes to PropertyChanged, and that call probably reads the flag and runs OnValueChanged. The program builds its items one after another on the same container, Read first and Write after it. An unguarded null rule would therefore rewrite flags whose own items do not exist yet.

Consider a container that arrives with Read null and Write true. Without a guard, building the Read item would lower Write to null before the Write item is created, and the grant would be lost merely by opening the dialog. Today the Write item still finds true and, if initialisation does run the cascade, sets Read to true. I want to keep that outcome, so the null rule has to wait until the item is complete.

A private _IsConstructed field does this. It starts out false and becomes true as the last step of the constructor, after the subscription. The definite rules do not consult it, so whatever they do during initialisation today they go on doing. Only the new branch checks both that the value is null and that construction is over.

Re-entrancy needs a moment of thought, because writing a flag raises PropertyChanged and the matching sibling then takes the new Value, which runs its own OnValueChanged. When Read goes to null and pulls Write down, the Write item sees null and checks whether Read is false. It is not, so the chain stops there. When Write raises Read from false to null, the Read item looks for granted dependents and normally finds none. Each step moves a flag only to null, and only from a definite value, so the new rules cannot bounce a flag back and forth.

The same path means that code setting a container flag to null directly also triggers the rule, provided an item for that flag exists and its change is passed on to the item. I think that is right, since definite values written to the container reach the items the same way. It is a visible difference for any such code, though, so it is worth checking whether something resets flags one at a time and relies on a granted neighbour surviving in between.

I put the null handling in its own method, CascadeIndeterminate, with a switch over PermissionType. The conditions differ from the definite ones in that they look at the neighbour's current value before writing, so folding them into the existing if statements would make those harder to read. Types without a relation, such as PlayerAccess, fall to the default and do nothing. The comments at the top of the class and on OnValueChanged describe null as inert or leave it out, so they have to change too.

A test should build a Read and a Write item on one container with both flags true, set the Read item to null, and expect Write to be null both on the container and in the Write item. It should repeat this with Write false and expect false to survive. A second case starts from Read false, sets Write to null and expects Read null, and a third covers ViewPermission null against a granted ChangePermission. The last one matters most to me: constructing only a Read item over Read null and Write true must leave Write true.

@@ -3,9 +3,10 @@
  * constructor picks the display name and editor template from the PermissionType, then subscribes
  * to the container's PropertyChanged. GetSourceValue reads the flag, and CommitSourceValue writes
  * a parsed nullable bool back to it. OnValueChanged keeps related flags consistent. For example,
- * clearing Read clears Write, Delete and ChangeMetadata, and setting Write sets Read. The
- * PropertyChanged handler then copies changed flags into the Value of the item whose type matches,
- * so sibling items on the same container show cascaded changes.
+ * clearing Read clears Write, Delete and ChangeMetadata, and setting Write sets Read. A flag that
+ * turns indeterminate once its item is constructed moves a contradicting related flag to
+ * indeterminate as well. The PropertyChanged handler then copies changed flags into the Value of
+ * the item whose type matches, so sibling items on the same container show cascaded changes.
  */
 using System;
 using Daltemex.Controls;
@@ -50,6 +51,12 @@
     /// </summary>
     AccessAtributesContainer _PermissionObject;
 
+    /// <summary>
+    /// False until the constructor has finished. While it is false, an indeterminate value does not
+    /// touch related flags, because the items for those flags may not have read them yet.
+    /// </summary>
+    private bool _IsConstructed;
+
     public PermissionType PermissionType { get; private set; }
     
     /// <summary>
@@ -117,6 +124,9 @@
       // PropertyChanged subscription is added only after it.
       base.Initialize();
       _PermissionObject.PropertyChanged += new PropertyChangedEventHandler( _PermissionObject_PropertyChanged );
+
+      // From here on a null value is a change, not the state the container was loaded with.
+      _IsConstructed = true;
     }
 
     /// <summary>
@@ -207,8 +217,11 @@
     }
 
     /// <summary>
-    /// Runs the base handling first, then cascades only for a definite true or false; null triggers
-    /// no cascade. For example, a Read item changing to false sets Write, Delete and ChangeMetadata
+    /// Runs the base handling first, then cascades to the related flags. The rules for a definite
+    /// true or false apply at any time; the rules for null apply only after construction, so that
+    /// loading an indeterminate flag does not alter its neighbours. For example, a Read item
+    /// changing to null lowers a granted Write, Delete or ChangeMetadata to null.
+    /// A Read item changing to false sets Write, Delete and ChangeMetadata
     /// to false on the container. That raises PropertyChanged, and the handler below updates those
     /// items' Values.
     /// </summary>
@@ -239,6 +252,10 @@
         {
           _PermissionObject.ChangePermission = false;
         }
+        if ( !boolValue.HasValue && _IsConstructed )
+        {
+          CascadeIndeterminate();
+        }
       }
     }
 
@@ -281,5 +298,57 @@
 
       }
     }
+
+    /// <summary>
+    /// Adjusts the related flags after this item's flag has become indeterminate. With the order
+    /// denied, indeterminate, granted, a flag must not stand higher than the flag it needs. Only
+    /// a flag that breaks this is changed, and only as far as indeterminate.
+    /// </summary>
+    private void CascadeIndeterminate()
+    {
+      switch ( PermissionType )
+      {
+        // Write, Delete and ChangeMetadata need Read, so none of them can stay granted for certain.
+        case PermissionType.Read:
+          if ( _PermissionObject.Write == true )
+          {
+            _PermissionObject.Write = null;
+          }
+          if ( _PermissionObject.Delete == true )
+          {
+            _PermissionObject.Delete = null;
+          }
+          if ( _PermissionObject.ChangeMetadata == true )
+          {
+            _PermissionObject.ChangeMetadata = null;
+          }
+          break;
+        // These may be granted now, so Read can no longer be denied for certain.
+        case PermissionType.Write:
+        case PermissionType.Delete:
+        case PermissionType.ChangeMetadata:
+          if ( _PermissionObject.Read == false )
+          {
+            _PermissionObject.Read = null;
+          }
+          break;
+        // ChangePermission needs ViewPermission in the same way.
+        case PermissionType.ViewPermissions:
+          if ( _PermissionObject.ChangePermission == true )
+          {
+            _PermissionObject.ChangePermission = null;
+          }
+          break;
+        case PermissionType.ChangePermissions:
+          if ( _PermissionObject.ViewPermission == false )
+          {
+            _PermissionObject.ViewPermission = null;
+          }
+          break;
+        // The remaining types have no related flags.
+        default:
+          break;
+      }
+    }
   }
 }
